When a user drags the installer window onto a monitor with a different DPI, the window is rescaled. It is also moved up or down so the point they grabbed stays level with the cursor. Nothing corrects the horizontal position, though. The grabbed point ends up to the left or right of the cursor, and on a wide window that gap can be large. The window should keep the grabbed point under the cursor on both axes. Derived windows that prefer the old left-edge behaviour should be able to opt out, as they already can for dragging itself.

Today, `UpdateScaling` computes a drag offset only for the vertical axis. When `_initialMousePosition` holds a value, it takes `dpiMultiplier = _currentDpi / _oldDpi` and computes `cursorOffsetY = mousePosition.Y - mousePosition.Y * dpiMultiplier`. It then calls `SetWindowPos` with the suggested rectangle, adding `(int) cursorOffsetY` to the top. The left is passed through as `newPosition.Value.Left`. The comment above that call says so plainly: only the top is shifted. The content grows or shrinks by the same multiplier horizontally and vertically, so the grabbed point moves away from the cursor sideways by the same proportion that is already corrected vertically.

Take a press at (100, 20) and a change from 96 to 144 DPI. The multiplier is 1.5, so the vertical offset is 20 − 30 = −10 and the window goes to the suggested left and ten pixels above the suggested top. Horizontally, the grabbed point, 100 units from the left edge, is now scaled to 150, so it sits 50 pixels to the right of where the cursor expects it. With the new lines, the horizontal offset is 100 − 150 = −50. The window is placed 50 pixels left of the suggested left and 10 pixels above the suggested top. In the other direction, from 144 to 96, the multiplier is about 0.667. The offsets become about 33.3 and 6.7, and the `(int)` casts truncate them to 33 and 6.

The fix mirrors the existing Y computation exactly. I compute `cursorOffsetX` from `mousePosition.X` with the same multiplier and add `(int) cursorOffsetX` to `newPosition.Value.Left`. The width and height still come from the suggested rectangle unchanged. Using the same formula keeps the two axes consistent. It also means the unit mixing the current code already does, a window-relative position subtracted into screen pixels, is not made any worse. I considered querying the live screen cursor position and placing the window from that instead. That would need new interop and a different model from the recorded press point the class is built around, so it is out of proportion for this feature.

I also want an opt-out. Some derived window may rely on the left edge following the suggested rectangle exactly. The class already exposes `WindowDragEnabled` as a protected field that derived windows can switch off, so a sibling field, `HorizontalDragAnchorEnabled`, defaulting to true, fits the existing style. When it is false, the horizontal offset is 0.0 and the window lands exactly where it lands today. Defaulting it to true means the main window, which derives from this class, picks up the corrected behaviour without any change on its side. That is the point of the request.

Several paths stay as they are because they sit outside the new branch. When `_initialMousePosition` is null, nothing is moved at all. That is the case before any press or after the mouse leaves the window. The `OnLoaded` call passes null for both `hwnd` and `newPosition`, so the `newPosition != null` and `hwnd != null` checks still skip `SetWindowPos` there. `dpiMultiplier` was already used for Y, so any degenerate `_oldDpi` affects both axes alike rather than introducing a new failure.

Comments have to follow the code. The worked example above the offset calculation currently uses only Y = 20. I will rewrite it around the (100, 20) press so it shows both offsets. The comment above `SetWindowPos` that says only the top is shifted would become false, so it has to name the left as well and mention the opt-out. The file's header summary says `UpdateScaling` can shift the window while a press position is recorded. I will make it say the shift is on both axes and that the aim is to keep the pressed point near the cursor.

A test should pin down the rectangle handed to `SetWindowPos` for the examples above. For a press at (100, 20) going from 96 to 144 with the flag on, left should be suggested − 50 and top suggested − 10. With the flag off, left should equal the suggested left and top should still be suggested − 10. Going from 144 to 96, the offsets should be +33 and +6 after truncation. Since `UpdateScaling` is private, such a test probably has to drive the window through a real DPI change, or the offset arithmetic could be checked separately.

Nothing else changes for callers. `DpiChanged` is raised with the same arguments, the scale transform and border thickness are untouched, and the `SetWindowPos` flags stay identical.

@@ -3,8 +3,9 @@
  * window with the left mouse button, and asks DWM to draw a shadow once the native handle exists.
  * On Windows 8.1 and later, OnLoaded hooks WndProc into the window's messages, reads the baseline
  * and current DPI, and applies the first scaling. Each later WM_DPICHANGED message updates the old
- * and current DPI pair and calls UpdateScaling again. UpdateScaling can also shift the window
- * while a press position is recorded, and raises DpiChanged.
+ * and current DPI pair and calls UpdateScaling again. UpdateScaling can also shift the window on
+ * both axes while a press position is recorded, so the pressed point stays near the cursor, and
+ * raises DpiChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,13 @@
         /// </summary>
         protected bool WindowDragEnabled = true;
 
+        /// <summary>
+        /// Derived windows can set this to false to keep the left edge of the suggested rectangle
+        /// when a drag crosses into a monitor with a different DPI. Only the top is then shifted to
+        /// keep the pressed point level with the cursor.
+        /// </summary>
+        protected bool HorizontalDragAnchorEnabled = true;
+
         public DpiAwareWindow()
         {
             // Before Windows 8.1, OnLoaded is never attached, so no message hook is added, no
@@ -159,21 +167,25 @@
                 var mousePosition = (Point) _initialMousePosition;
                 var dpiMultiplier = _currentDpi / _oldDpi;
 
-                // Example: a press at Y = 20 with the DPI going from 96 to 144 gives a multiplier
-                // of 1.5 and an offset of 20 − 30 = −10, so the suggested top moves up 10 pixels.
+                // Example: a press at (100, 20) with the DPI going from 96 to 144 gives a
+                // multiplier of 1.5 and offsets of 100 − 150 = −50 and 20 − 30 = −10, so the
+                // suggested left moves 50 pixels left and the suggested top moves up 10 pixels.
+                // With HorizontalDragAnchorEnabled set to false the horizontal offset is 0.
+                var cursorOffsetX = HorizontalDragAnchorEnabled ? mousePosition.X - mousePosition.X * dpiMultiplier : 0.0;
                 var cursorOffsetY = mousePosition.Y - mousePosition.Y * dpiMultiplier;
 
                 if (newPosition != null)
                 {
                     if (hwnd != null)
                     {
-                        // Position and size come from the suggested rectangle, with only the top
-                        // shifted. The flags leave z-order and activation unchanged and suppress
-                        // the changing notification.
+                        // Position and size come from the suggested rectangle, with the top shifted
+                        // and, unless HorizontalDragAnchorEnabled is false, the left as well. The
+                        // flags leave z-order and activation unchanged and suppress the changing
+                        // notification.
                         InteropHelpersWindow.SetWindowPos(
                                                           hwnd.Value,
                                                           new IntPtr(0),
-                                                          newPosition.Value.Left,
+                                                          newPosition.Value.Left + (int) cursorOffsetX,
                                                           newPosition.Value.Top + (int) cursorOffsetY,
                                                           newPosition.Value.Right - newPosition.Value.Left,
                                                           newPosition.Value.Bottom - newPosition.Value.Top,
